The tournament event misbehaves once the client falls behind the tournament schedule, for example after the app has been paused for a while or when the next tournament time has passed before the server sends a new one. Every update then sends another tournament check, one per missed minute, until the poll time catches up, so a ten-minute gap means about ten back-to-back requests. The countdown also starts from a negative number of seconds. After a gap the client should send a single check and then go back to polling once a minute, and the countdown should stop at zero.

`UpdateUnselected` has two paths. On reset it seeds `mUpdateTime` from `GameManagerClientLobby.sTournamentTimeNext`. On every other call it checks `mUpdateTime < GameManager.sSecondsRelative`. When that holds, it moves `mUpdateTime` forward by exactly `SECONDS_IN_MINUTE` and sends `SendCheckTournament` if a lobby connection exists. The comment above the block says plainly that after a long gap every call sends again until the time catches up. That is the weakness. The step is meant to space checks a minute apart, but it moves only one minute per call, however far behind the current time it is. So the number of requests grows with the length of the gap, and they all go out on consecutive frames.

Take `mUpdateTime` at 3600 and `sSecondsRelative` at 3900, five minutes late. Today the first call moves it to 3660 and sends. The next call moves it to 3720 and sends. The same happens at 3780 and 3840, and the call that reaches 3900 also sends. That is five requests in five calls. Only then does the condition fail, because 3900 is not less than 3900. With the fix, the same input moves `mUpdateTime` through whole minutes until it reaches 3900 and sends once. The next send comes only when `sSecondsRelative` passes 3900, about a minute later.

One option is to set `mUpdateTime` to now plus a minute. I prefer to keep stepping in whole minutes from the old value. Polling then stays on the same minute grid that starts at `sTournamentTimeNext`, and the comparison keeps exactly the `<` semantics of the current line. I put the stepping in a small private method. It uses a do-while loop, so the first minute is always added exactly as it is today. It then keeps adding minutes while `mUpdateTime` is still behind `sSecondsRelative`. The loop runs once per missed minute, but it is just additions, and a gap of a day is only 1440 iterations. Closed-form arithmetic would depend on whether the time fields are integral, and I would rather not rely on that here.

What stays the same matters too. The lobby-connection guard stays. When there is no connection, the send is skipped and the time still advances, which remains correct. The return value `mIsActive && mIsRemind` does not change, and the reset path is not touched. If a reset seeds `mUpdateTime` with a next time that has already passed, the next ordinary call now sends once and catches up, instead of bursting. I am rewriting the comment above the block, because its description of repeated sends would become false.

The second symptom comes from the same stale schedule. `Interactable` passes `sTournamentTimeNext - sSecondsRelative` straight to `mTimer.StartTimer`. Once `sSecondsRelative` has passed the next time, that difference is negative. With next at 3600 and now at 3900, the timer is started with -300 today. `mTimer` probably does not expect a negative start value. Even if it copes, a countdown that starts below zero is meaningless to the player.

I compute the difference into a local declared with `var`, which keeps whatever numeric type the expression has today. I set it to zero when it is below zero and pass that to `StartTimer` with the same `true` argument. With next at 3600 and now at 3000 it still gives 600, as the existing comment says. I am extending that comment to state the zero floor. The timer is still shown, and the colours and button states do not change.

I considered also hiding the timer when nothing is left, or forcing a check from `Interactable`. Both change visible behaviour beyond what is needed. The polling path already asks the server for the new schedule, and its answer will probably refresh `sTournamentTimeNext` through the lobby state.

A test should pin down that a single `UpdateUnselected(false)` call with `mUpdateTime` five minutes behind sends exactly one check and leaves `mUpdateTime` at the current time, not just one minute later. A following call at the same time should send nothing. When `mUpdateTime` is one minute behind, the call should still send once and advance one minute, as before. For the timer, a next time in the past should start it at zero, and a future next time should still start it at the exact difference.

@@ -8,8 +8,12 @@
         void Interactable(bool _isActive)
         {
             // Counts down to the next tournament whether or not the event is active; for example,
-            // next 3600 and now 3000 gives 600 seconds.
-            mTimer.StartTimer(GameManagerClientLobby.sTournamentTimeNext - GameManager.sSecondsRelative, true);
+            // next 3600 and now 3000 gives 600 seconds. Once the next time has passed and no new
+            // one has arrived yet, the countdown holds at zero instead of going negative.
+            var secondsLeft = GameManagerClientLobby.sTournamentTimeNext - GameManager.sSecondsRelative;
+            if (secondsLeft < 0)
+                secondsLeft = 0;
+            mTimer.StartTimer(secondsLeft, true);
             mTimer.gameObject.SetActive(true);
 
             if (_isActive)
@@ -58,12 +62,12 @@
                 return (mIsActive && mIsRemind);
             }
             
-            // Between resets, the server is polled once mUpdateTime passes. Each step adds one
-            // minute rather than jumping to now, so after a long gap every call sends again until
-            // the time catches up.
+            // Between resets, the server is polled once mUpdateTime passes. mUpdateTime moves on
+            // in whole minutes until it is no longer behind now, so a long gap costs a single
+            // check and polling then resumes once a minute.
             if (mUpdateTime < GameManager.sSecondsRelative)
             {
-                mUpdateTime += SECONDS_IN_MINUTE;
+                AdvanceUpdateTime();
                 // Without a lobby connection the send is skipped, but mUpdateTime still advances.
                 if (UserInfoClient.sLobbyConnectionClient != null)
                     UserInfoClient.sLobbyConnectionClient.SendCheckTournament(); 
@@ -101,5 +105,16 @@
         {
             UserInfoClient.Instance.TournamentStart();     
         }
+
+        // Steps mUpdateTime forward at least one minute and keeps stepping in whole minutes while
+        // it is still behind the current time, staying on the same minute grid.
+        void AdvanceUpdateTime()
+        {
+            do
+            {
+                mUpdateTime += SECONDS_IN_MINUTE;
+            }
+            while (mUpdateTime < GameManager.sSecondsRelative);
+        }
     }
 }
